When a chain event ends, the result dialog shows the final score and cell progress fully formed the moment it opens, so the numbers the player worked for are easy to miss. Let both values run up from zero to their final figures over a short, designer-adjustable time, with a setting of zero showing them at once as today. Place and stage should still appear immediately. The take-reward button must keep working on the first press, even while the numbers are moving, and the figures must always end on exactly the texts shown today.

The dialog is the player's result screen, and at the moment it treats its numbers as plain labels. The score text is assigned directly from data.points, and in the progress case the text is assigned directly from the formatted completed and total cell counts. Both are complete before the player has looked at the window. Nothing is wrong with the values; what is missing is any presentation of them.

I want the score and the progress to count up together. The place comes from data.position plus one, and a rank that climbs from 1 to 57 reads as getting worse, so it stays immediate. The stage is an index and not an amount, so it stays immediate too. That leaves exactly the two texts that express how much was achieved.

The duration belongs in a serialized field next to the other inspector fields, because pacing is a designer's decision. I give it a default of 0.8 seconds. An existing prefab that has no stored value for the field should pick up that initializer, so the feature works without touching the asset. Zero or a negative value skips the animation and writes the final texts straight away, which is the present behaviour.

The final texts need care. The header says collecting starts as soon as Init runs, so the reward record could in principle change while the numbers are still moving. I therefore build both final strings inside InitProgress with the same expressions as now, and keep them in fields. The last thing the animation shows is those stored strings and not a computed approximation, so no rounding can leave the score one short. Intermediate frames do read the record, and the worst a change there could cause is an odd number for part of a second.

The progress string also tells me whether progress is on display at all. When the dialog shows the stage instead, no progress string is built, and the field stays null because InitProgress clears it first. Both the counting and the final write check for that null and leave the progress text alone. Clearing it each time also matters if the same instance is initialised twice, since a string left from an earlier reward would otherwise come back.

For the motion I use a coroutine and not an Update method. The work lasts under a second and then has nothing to do, and a method called Update could also clash with one on the base controller. Time comes from the unscaled delta, so the count does not freeze if the game sets the time scale to zero behind a modal window. The share shown follows a squared ease-out, which moves quickly at first and settles gently on the result.

Take a record with 1200 points and 7 of 10 cells, in the progress case. Under the present lines the score reads 1200 and the progress is formatted from 7 and 10 at once. With the new lines both start at zero in the same call, the score at 0 and the progress formatted from 0 and 10. At 0.4 seconds half the time is left, the share is 1 minus 0.25, so the score reads 900 and the progress is formatted from 5 and 10, because 5.25 is cut down to a whole number. Once 0.8 seconds have passed, the stored strings appear: 1200, and 7 and 10.

A record with 0 points and no completed cells simply shows zeros throughout and ends on the same text, so it needs no special case. A very slow first frame, which is plausible while a dialog loads, only makes the count jump further or finish early. The loop compares elapsed time with the duration, so it cannot overshoot, and the share never goes above one.

The button is the constraint I care about most. I considered letting the first press complete the numbers and the second one take the reward, as some result screens do. But a play test sends OnTakeRewardClicked to this dialog, and a player who presses the button expects the reward. So the handler first stops the count and writes the final texts, then plays the receive effects and closes as before. If closing has a transition, the player sees the right figures during it.

StartCoroutine logs an error and runs nothing on an inactive object, so I only start it when the component is active and enabled. In every other case the final texts are already in place, because starting a count begins by finishing any earlier one. That same step stops a previous coroutine from writing over a second reward's numbers.

One thing still has to be checked. Deactivating the game object kills its coroutines, so if the dialog manager hides a modal dialog while another is on top, the count could stay at a partial value until the button is pressed. I think that is unlikely within 0.8 seconds of opening, and I prefer not to add an OnDisable that might hide one in the base class.

Tests should pin the end state first: after the duration has passed, the score equals the record's points as text and the progress equals the localized completed and total counts. A second case should press the button right after opening and expect the dialog to close on that single press. A third should set the duration to zero and find the final texts immediately. A stage case should confirm that the progress text is never written. Any test that reads the score in the same frame the dialog opens would now see 0 and has to wait.

@@ -3,7 +3,10 @@
  * and progress or stage, sets up the reward item, and starts collecting the reward as soon as Init
  * runs. The statistics event is sent from the collect command's callback. The resources and their
  * overhead are kept so the take-reward button can play the receive effects before closing.
+ * The score and the progress count up from zero when the dialog opens; the place and the stage are
+ * shown at once. Taking the reward ends the count-up early.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Elravan.Locale;
 using Evtedor.Gui.Controllers.NpcChain;
@@ -30,10 +33,18 @@
 		[SerializeField] private SpritesMap _spritesMap;
 		[SerializeField] private RectTransform _rewardLostWarningContainer;
 
+		// Seconds the score and the progress take to reach their final values; 0 shows them at once.
+		[SerializeField] private float _countUpDuration = 0.8f;
+
 		private Dictionary<string, int> _resRewards;
 		private Dictionary<string, int> _specialRewards;
 		private Dictionary<string, int> _overhead;
 		private int _rewardId;
+
+		private Coroutine _countUp;
+		private string _finalScoreText;
+		// Null when the stage is shown instead of the progress.
+		private string _finalProgressText;
 
 		private void Awake()
 		{
@@ -62,7 +73,10 @@
 		{
 			// Position is stored from 0, so it is shown plus one.
 			_placeInTopValue.text = $"{data.position + 1}";
-			_scoreValue.text = data.points.ToString();
+			// The final texts are built up front, so the count-up always ends on the values the
+			// record had when the dialog was opened.
+			_finalScoreText = data.points.ToString();
+			_finalProgressText = null;
 
 			// Stage text replaces the progress only for events without levels whose cells were all
 			// completed and whose record stage differs from the current stage; otherwise the
@@ -75,7 +89,64 @@
 			}
 			else 
 			{
-				_progressValue.text = Locale.TryGet("current_max_format", data.completedCellCount, data.totalCellCount);
+				_finalProgressText = Locale.TryGet("current_max_format", data.completedCellCount, data.totalCellCount);
+			}
+
+			StartCountUp(data);
+		}
+
+		private void StartCountUp(NpcChainEventReward data)
+		{
+			// Also stops a count-up left from an earlier Init and puts the final texts in place.
+			FinishCountUp();
+
+			if (_countUpDuration > 0f && isActiveAndEnabled)
+			{
+				_countUp = StartCoroutine(CountUp(data));
+			}
+		}
+
+		private IEnumerator CountUp(NpcChainEventReward data)
+		{
+			// Unscaled time keeps the numbers moving even if the game is paused behind the dialog.
+			for (var elapsed = 0f; elapsed < _countUpDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				// Fast at first, slowing down towards the final values.
+				var left = 1f - elapsed / _countUpDuration;
+				ShowPartialValues(data, 1f - left * left);
+				yield return null;
+			}
+
+			_countUp = null;
+			ShowFinalValues();
+		}
+
+		private void FinishCountUp()
+		{
+			if (_countUp != null)
+			{
+				StopCoroutine(_countUp);
+				_countUp = null;
+			}
+
+			ShowFinalValues();
+		}
+
+		private void ShowPartialValues(NpcChainEventReward data, double share)
+		{
+			_scoreValue.text = ((long)(data.points * share)).ToString();
+			if (_finalProgressText != null)
+			{
+				_progressValue.text = Locale.TryGet("current_max_format", (long)(data.completedCellCount * share), data.totalCellCount);
+			}
+		}
+
+		private void ShowFinalValues()
+		{
+			_scoreValue.text = _finalScoreText;
+			if (_finalProgressText != null)
+			{
+				_progressValue.text = _finalProgressText;
 			}
 		}
 
@@ -109,6 +180,9 @@
 
 		public void OnTakeRewardClicked()
 		{
+			// A press during the count-up still takes the reward; the final values are shown first.
+			FinishCountUp();
+
 			EventEndResourceRecievedEffectsAndTransitionsHandler.Handle(_guiManager, _dataCenter, _resRewards, _overhead); 
 
 			Close();
